Aligning paths to long form goes wrong for some rooted Windows paths. Volume names such as \\?\Volume{...}\data and UNC long paths written with a lower-case "unc" lose their prefix and are then resolved against the current directory, so the caller gets a different file. Long \\.\ device paths get a second prefix on top of their own. Such paths should come out naming the same thing they named going in. Callers should also be able to ask whether a path is already in long form, and turn one back into its ordinary spelling. Results for ordinary drive and UNC paths must not change.

The trouble starts in TryValidateCompatibleFilePath. It knows two long spellings, the UNC long prefix and the plain long prefix, and it strips whichever one it finds before handing the remainder to Path.GetFullPath. That is sound only if the remainder is itself a rooted path. For "\\?\C:\data\a.txt" it is, and "C:\data\a.txt" comes back. The code never checks this, though, and GetFullPath silently completes anything relative.

Take "\\?\Volume{guid}\data\a.txt" with the current directory at C:\work. The input is rooted, so it passes the first check. The plain prefix is then replaced by nothing, which leaves "Volume{guid}\data\a.txt", and GetFullPath turns that into "C:\work\Volume{guid}\data\a.txt". That is rooted too, so the second check passes and the caller receives a path to somewhere else entirely. Nothing signals a problem. With the new lines the same input comes back exactly as it was given.

The second example is "\\?\unc\server\share\a.txt". Windows does not care about the case of that "UNC", but the StartsWith test against UncLongPathPrefix does. The lower-case form falls to the plain-prefix branch, becomes "unc\server\share\a.txt", and ends as "C:\work\unc\server\share\a.txt". Under the new lines it is recognised as the UNC long form and gives "\\server\share\a.txt", which is what the upper-case spelling already gives.

The third weakness sits at the other end, where the prefix is added. FilePathToLongFilePath and the directory branch of AlignPathToLongPath both ask only whether the path is UNC, and then prefix it one way or the other. A path beginning with "\\.\" is in the device namespace already, and neither answer suits it: one branch puts the UNC long prefix before ".\...", the other puts "\\?\" before "\\.\...". Both results name nothing useful, so such a path should be left without a further prefix however long it is.

All three faults have one cause: the code decides what kind of path it holds in several places, each with a partial test. I could patch each test, with an ignore-case comparison here and a rooted check there, but the two prefixing branches would still have to be kept in step by hand. I prefer to name the forms once, in a small private enum, and have a single GetPathForm decide among them. Stripping and prefixing then become two short switches over the same answer.

The forms are Local, Unc, LongLocal, LongUnc, Device and LongDevice. The order of the tests matters, because every longer prefix also begins with a shorter one: the UNC long prefix begins with the plain long prefix, and both that and the device prefix begin with the two backslashes of an ordinary UNC path. So GetPathForm goes from the most specific to the least. The comparisons become ordinal, as prefixes like these are not text in any culture, and only the UNC long prefix ignores case.

To separate LongLocal from LongDevice I use Path.IsPathRooted on what follows "\\?\". Checking for a drive letter alone is tempting, but it is narrower than what works today. Somebody who glues the prefix onto a UNC path gets "\\?\\\server\share\a.txt", and the present stripping recovers "\\server\share\a.txt" from it. The remainder there is rooted, so the new test keeps that result. It is also precisely the condition under which GetFullPath will not consult the current directory in the harmful way described above.

For LongDevice I return the input untouched and do not call GetFullPath at all. The "\\?\" prefix asks for the name to be taken as written, so normalizing would be wrong in principle, and some runtimes probably reject the question mark outright. The "\\.\" form still goes through GetFullPath as it does now, so relative segments in it continue to be resolved; only the extra prefix for long ones goes away. A bare "\\?\" changes as well: today its empty remainder reaches GetFullPath, which throws ArgumentException, and now it simply comes back as it is.

Once prefixing is a single function, the two Align methods differ only in their limit. ToLongPath takes that limit as an argument: AlignFilePathToLongPath passes MaxFilePathSize, and AlignPathToLongPath passes MaxDirectoryPathSize when its local IsPathDirectory says so and MaxFilePathSize otherwise. The comparison stays a strict less-than, so a directory path of 246 characters is still returned without a prefix and one of 247 still receives it. For files the same boundary remains between 259 and 260.

The Uri objects are no longer needed. They are built only to read IsUnc, and after GetFullPath a UNC path on Windows starts with two backslashes, which GetPathForm sees directly. In the UNC case FilePathToLongFilePath removes every double backslash, while the directory branch cuts only the leading pair. On a normalized path these amount to the same thing, and I keep the cut of the leading pair because it says what is meant. One side effect is that a path Uri refuses to parse no longer fails at this point.

The request also covers the way back. Internally I need a function that removes the long prefix properly, and that is the very operation a caller wants when showing a path or comparing it with an ordinary one. I make it public as RemoveLongPathPrefix, next to StartsWithLongPathPrefix. A UNC long path gets its two backslashes back, a drive path merely loses the prefix, and a volume name is returned whole because it has no other spelling. Null, empty and unprefixed input comes back unchanged.

StartsWithLongPathPrefix answers true for volume names too, as they do carry the prefix, even though removal leaves them alone. That deserves a line in its documentation, because one could expect the two methods to mirror each other exactly. Removal is also purely textual: it neither normalizes the path nor looks at its length, so an ordinary spelling obtained this way may well exceed the limits that made the long form necessary.

One limit is the platform. IsPathRooted follows the rules of the system it runs on, so on a system without drive letters "\\?\C:\data" is not seen as having a rooted remainder, and RemoveLongPathPrefix leaves it alone. The Align methods reject such text there before the form is even considered, since it is not rooted as a whole, and return it unchanged. I accept this, as the long form only has meaning on Windows, but tests of these paths belong on Windows.

Tests should pin both examples above with a known current directory, and a "\\.\" path of 300 characters coming back with no extra prefix. A volume path of the same length must also stay unchanged. Next to those I want the boundaries for files and directories, for drive and UNC paths alike, so that merging the two prefixing branches is shown to keep them. Finally, a normalized drive or UNC path of 300 characters should survive alignment followed by RemoveLongPathPrefix unaltered.

@@ -3,7 +3,9 @@
  * formatter, and rewrites rooted paths into long-path form. Hex parsing strips an optional "0x",
  * in either case, before calling Convert; ToInt and ToUint first use IsHexString to choose between
  * decimal and hex. The path methods normalize through TryValidateCompatibleFilePath and add a
- * long-path prefix once a path reaches a length threshold.
+ * long-path prefix once a path reaches a length threshold. GetPathForm alone decides what kind of
+ * path a string holds; volume and device names have no ordinary spelling and never gain or lose a
+ * prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,42 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// The forms a rooted path can take, told apart by how the path begins.
+        /// </summary>
+        private enum PathForm
+        {
+            /// <summary>
+            /// Anything without one of the prefixes below, such as "C:\dir".
+            /// </summary>
+            Local,
+
+            /// <summary>
+            /// "\\server\share".
+            /// </summary>
+            Unc,
+
+            /// <summary>
+            /// "\\?\C:\dir": the long prefix in front of a path that is rooted without it.
+            /// </summary>
+            LongLocal,
+
+            /// <summary>
+            /// "\\?\UNC\server\share", with "UNC" in either case.
+            /// </summary>
+            LongUnc,
+
+            /// <summary>
+            /// "\\.\COM1".
+            /// </summary>
+            Device,
+
+            /// <summary>
+            /// "\\?\Volume{...}\dir": the long prefix belongs to the name and cannot be taken off.
+            /// </summary>
+            LongDevice
+        }
+
         private static readonly IDictionary<string, byte> HexStringToByteArrayTable;
         private static readonly IDataFormatter CStyleDataFormatter;
         private static readonly Regex HexRegEx = new Regex("^[a-fA-F0-9]+$");
@@ -36,6 +74,7 @@
         internal static readonly string LongPathPrefix = @"\\?\";
         internal static readonly string UncLongPathPrefix = @"\\?\UNC\";
         internal static readonly string UncPathPrefix = @"\\";
+        internal static readonly string DevicePathPrefix = @"\\.\";
 
         static StringExtensions()
         {
@@ -183,6 +222,49 @@
         public static string FromCStyleFormat(this string cStyleFormat, params object[] arguments) =>
             CStyleDataFormatter.FormatData(cStyleFormat, arguments);
 
+        /// <summary>
+        ///     Determines whether the path begins with the long-path prefix.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>
+        ///     <c>true</c> for every path that starts with "\\?\", volume names included; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool StartsWithLongPathPrefix(this string path) =>
+            !string.IsNullOrEmpty(path) && path.StartsWith(LongPathPrefix, StringComparison.Ordinal);
+
+        /// <summary>
+        ///     Turns a long-form path back into its ordinary spelling. Only the text changes: the path is not
+        ///     normalized, and the result may be longer than the ordinary form allows.
+        /// </summary>
+        /// <param name="path">Path with or without the long-path prefix</param>
+        /// <returns>
+        ///     The path without its prefix, or the input itself when it has none or, like "\\?\Volume{...}\dir",
+        ///     has no other spelling.
+        /// </returns>
+        public static string RemoveLongPathPrefix(this string path)
+        {
+            if (!StartsWithLongPathPrefix(path))
+            {
+                return path;
+            }
+
+            switch (GetPathForm(path))
+            {
+                case PathForm.LongUnc:
+                    // "\\?\UNC\server" stands for "\\server", so the two backslashes come back.
+                    return $"{UncPathPrefix}{path.Substring(UncLongPathPrefix.Length)}";
+                case PathForm.LongLocal:
+                    return path.Replace(LongPathPrefix, string.Empty);
+                default:
+                    return path;
+            }
+        }
+
+        /// <summary>
+        ///     Normalizes a rooted file path and puts it into long form once it reaches the file path limit.
+        /// </summary>
+        /// <param name="filePath">File path, in ordinary or long form</param>
+        /// <returns>The aligned path, or the input itself when it is not rooted</returns>
         public static string AlignFilePathToLongPath(this string filePath)
         {
             if (!TryValidateCompatibleFilePath(filePath, out var validatedPath))
@@ -190,9 +272,14 @@
                 return filePath;
             }
 
-            return FilePathToLongFilePath(validatedPath);
-        }
-
+            return ToLongPath(validatedPath, MaxFilePathSize);
+        }
+
+        /// <summary>
+        ///     Does the same for a path that may name a directory, which has a lower limit than a file.
+        /// </summary>
+        /// <param name="path">File or directory path, in ordinary or long form</param>
+        /// <returns>The aligned path, or the input itself when it is not rooted</returns>
         public static string AlignPathToLongPath(this string path)
         {
             // Tests the path as passed in, before normalization: a trailing separator with no
@@ -204,23 +291,7 @@
                 return path;
             }
 
-            if (IsPathDirectory())
-            {
-                if (validatedPath.Length < MaxDirectoryPathSize)
-                {
-                    return validatedPath;
-                }
-                else
-                {
-                    // The UNC branch drops the path's own leading "\\" before adding the long
-                    // prefix.
-                    return new Uri(validatedPath).IsUnc
-                        ? $"{UncLongPathPrefix}{validatedPath.Substring(UncPathPrefix.Length)}"
-                        : $"{LongPathPrefix}{validatedPath}";
-                }
-            }
-
-            return FilePathToLongFilePath(validatedPath);
+            return ToLongPath(validatedPath, IsPathDirectory() ? MaxDirectoryPathSize : MaxFilePathSize);
         }
 
         public static IEnumerable<byte> FromHexString(this string hexStr)
@@ -240,22 +311,26 @@
             }
         }
 
-        private static string FilePathToLongFilePath(string filePath)
-        {
-            // Paths shorter than MaxFilePathSize are returned unchanged; a 300-character "C:\..."
-            // path gets "\\?\" in front.
-            if (filePath.Length < MaxFilePathSize)
-            {
-                return filePath;
-            }
-
-            if (new Uri(filePath).IsUnc)
-            {
-                var unsizedFilePath = filePath.Replace(UncPathPrefix, string.Empty);
-                return $"{UncLongPathPrefix}{unsizedFilePath}";
-            }
-
-            return $"{LongPathPrefix}{filePath}";
+        private static string ToLongPath(string path, int maxSize)
+        {
+            // Paths shorter than the limit are returned unchanged; a 300-character "C:\..." path
+            // gets "\\?\" in front.
+            if (path.Length < maxSize)
+            {
+                return path;
+            }
+
+            switch (GetPathForm(path))
+            {
+                case PathForm.Local:
+                    return $"{LongPathPrefix}{path}";
+                case PathForm.Unc:
+                    // The path's own leading "\\" is dropped before the long prefix goes on.
+                    return $"{UncLongPathPrefix}{path.Substring(UncPathPrefix.Length)}";
+                default:
+                    // Device names and paths already in long form take no further prefix.
+                    return path;
+            }
         }
 
         private static bool IsPathCompatibleFilePath(string path)
@@ -270,6 +345,36 @@
             return !string.IsNullOrEmpty(path);
         }
 
+        private static PathForm GetPathForm(string path)
+        {
+            // Goes from the most specific prefix to the least: the UNC long prefix begins with the
+            // plain long prefix, and all of them begin with the "\\" of an ordinary UNC path.
+            if (path.StartsWith(UncLongPathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return PathForm.LongUnc;
+            }
+
+            if (path.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+            {
+                // "C:\dir" stands on its own once the prefix is gone. "Volume{...}\dir" does not:
+                // without the prefix it would be a relative path.
+                return Path.IsPathRooted(path.Substring(LongPathPrefix.Length))
+                    ? PathForm.LongLocal
+                    : PathForm.LongDevice;
+            }
+
+            if (path.StartsWith(DevicePathPrefix, StringComparison.Ordinal))
+            {
+                return PathForm.Device;
+            }
+
+            return path.StartsWith(UncPathPrefix, StringComparison.Ordinal) ? PathForm.Unc : PathForm.Local;
+        }
+
+        /// <summary>
+        /// Accepts rooted paths only and gives them back normalized and without a removable long
+        /// prefix.
+        /// </summary>
         private static bool TryValidateCompatibleFilePath(string filePath, out string validatedPath)
         {
             // Left empty when the path is rejected.
@@ -277,13 +382,17 @@
             var isValid = IsPathCompatibleFilePath(filePath);
             if (isValid)
             {
-                // The UNC long prefix is tested first because it also begins with the plain long
-                // prefix. Stripping either prefix lets GetFullPath normalize the path, and the
-                // result is then checked for rootedness again.
-                var path = Path.GetFullPath(filePath.StartsWith(UncLongPathPrefix)
-                    ? filePath.Replace(UncLongPathPrefix,
-                        $"{Path.DirectorySeparatorChar}{Path.DirectorySeparatorChar}")
-                    : filePath.StartsWith(LongPathPrefix) ? filePath.Replace(LongPathPrefix, string.Empty) : filePath);
+                // "\\?\" asks for the name to be taken as written, and here the prefix cannot be
+                // removed, so the path is passed on without normalizing it.
+                if (GetPathForm(filePath) == PathForm.LongDevice)
+                {
+                    validatedPath = filePath;
+                    return true;
+                }
+
+                // Removing the long prefix lets GetFullPath normalize the path, and the result is
+                // then checked for rootedness again.
+                var path = Path.GetFullPath(filePath.RemoveLongPathPrefix());
                 isValid = IsPathCompatibleFilePath(path);
                 if (isValid)
                 {
